The sensor driver loses commands and response reads whenever the platform is still busy with an earlier GATT operation. Sending a command and asking for the response straight afterwards is enough: the read is refused and nobody learns of it. Operations refused this way should go out later, in the order they were asked for, without callers doing anything new. An operation that keeps being refused must be given up after a couple of seconds, and the backlog must stay bounded. Nothing held for one connection may reach another. A disconnect request should discard whatever is still waiting rather than queue behind it.

Every path out of this sensor class ends the same way: load a value into a characteristic and call Gatt.WriteCharacteristic, or call Gatt.ReadCharacteristic for the response. Both calls return a bool, and all four places ignore it. Android runs one GATT operation at a time per connection and answers false when asked to start another before the first has completed. So the information that an operation never started is there, and the class throws it away.

The natural use of the class runs straight into this. Take SendSimpleCommand( 0x0102 ) followed at once by ReadResponse(). The write puts 02 01 into ChrSimpleCmd and is accepted. The read comes microseconds later, while the write is still waiting for its acknowledgement, so ReadCharacteristic returns false. ReadResponse returns normally, no value ever arrives in the callback, and the caller cannot tell this from a sensor that does not answer.

Two commands in a row fare no better. With SendComplexCommand( 1, 2 ) and then SendComplexCommand( 1, 3 ), the second frame is loaded into ChrComplexCmd and its write is refused. The sensor sees only the first frame. For a command that changes a setting, that means the device and the app quietly disagree.

The smallest answer is to return the bool from each method. That moves the work to every caller, and each would need its own idea of when to try again and how to keep its commands in order. The ordering belongs to the connection, not to the individual caller, so I want the class that issues the operations to hold the refused ones.

The textbook design is a queue that advances when the GATT callback reports completion. The callback does not live in this class, though: ReadResponse only starts the read, and the value arrives elsewhere. A queue that depends on being told about completion stalls for good if its owner does not forward the event, and today no method here exists to receive it. It also misjudges the state if other code starts operations on the same BluetoothGatt. So I treat the platform's own answer as the truth: offer the operation, and if it is refused, offer it again shortly.

That gives a small shape. StartOrHold replaces the direct calls. With nothing waiting it starts the operation immediately, just as happens now, so an accepted command goes out with the same bytes at the same moment. If the platform refuses, or if something is already waiting, the operation joins a first-in first-out queue. A one-shot timer calls RetryWaiting 50 ms later, and that method starts as many as the platform takes, re-arming the timer when it meets a refusal.

Going back to the first example, the write of 02 01 still starts at once. The read is refused, is held, and is offered again every 50 ms until the write has completed; then it starts and its value arrives through the callback as usual. In the second example the frame beginning 01 03 is held with its own 20 byte array, and SetValue is called just before each attempt. That matters because both frames share one characteristic object, so a waiting frame must not rely on what the characteristic happens to contain.

Busy is not the only reason for false. A characteristic that does not permit the operation, or a connection already closed, is refused for ever. Retrying without limit would block everything behind it, so the head of the queue is dropped after 40 refused retries, which is about two seconds. Only that one is dropped. A complex command sent after a permanently refused simple command gets through today, and it has to keep getting through, even if it now arrives later. The price is that a read behind an abandoned command may return an older response, which is no worse than the present behaviour.

The queue needs a limit too. If the platform stays busy and a caller keeps polling with a command and a read, operations arrive faster than one every two seconds and the list grows. I cap it at 16. Once full, a new operation is dropped, which is what happens to any refused operation now. Both kinds of loss write a line to the console, in the manner the class already uses when it finds characteristics.

Connections change underneath the driver: the connection code assigns Gatt from outside and compares it by reference. Each held operation therefore remembers the BluetoothGatt it was meant for. RetryWaiting discards the queue when that is no longer the current Gatt, and StartOrHold does the same before it considers a new operation, so a fresh connection's first command does not wait behind leftovers. This also covers Clear being called through a BleDevBase reference, which runs only the base version: Gatt becomes null, the comparison fails, and the next tick empties the queue. The derived Clear empties it directly.

Disconnect deserves its own rule. It sends simple command 2, and whoever asks for it probably tears the connection down soon after. Letting it stand behind older commands could mean it never leaves. Dropping the waiting operations first gives it an immediate attempt, as it has now, and if that attempt is refused it is retried like any other. The commands it displaces had all been refused or queued behind a refusal, so under the present code they would mostly be lost anyway.

The timer brings a second thread, so the queue and the attempts sit under one lock. Holding it across the platform call is acceptable, because starting an operation does not wait for its callback; a callback that itself calls ReadResponse waits only briefly. Exceptions need care as well. On the first attempt one still reaches the caller, and the operation is not queued. On the timer thread there is no caller, and a disposed BluetoothGatt would bring the process down, so RetryWaiting catches the exception, reports it and empties the queue.

Public signatures stay void and the conditions on Gatt and the characteristics stay as they are, so a call made before the sensor is ready still does nothing and is not held. I am deliberately not storing commands for a connection that does not exist yet. One limit remains: a held read starts soon after the write completes, and if the sensor needs time to prepare its answer, the caller still has to allow for that.

A test needs a BluetoothGatt substitute whose answers can be scripted. It should pin down that an accepted operation starts once and immediately, and that a read refused twice starts on the third attempt. Two held complex commands must go out in order with their own bytes. A permanently refused command must be dropped after its 40 retries while the one behind it still starts. Replacing Gatt while something waits must result in no call on either object for the old operation, and Disconnect with a backlog must offer the bytes 02 00 first and never send the rest.

@@ -5,8 +5,12 @@
  * IsInitialized then tells whether they and Gatt are all present, and the send and read methods
  * silently do nothing until each one they use is. Commands go out as characteristic writes, and a
  * response is requested by a read whose value arrives through the platform's GATT callback.
+ * The platform runs one GATT operation at a time and refuses others meanwhile, so BleDevBnSensor
+ * holds refused operations and offers them again, in order, from a timer.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Android.Bluetooth;
 
 namespace BelneZa
@@ -65,17 +69,63 @@
 
 		#endregion // Properties
 
+		#region Waiting operations
+
+		// Pause before a waiting operation is offered to the platform again, and the number of
+		// refused retries after which it is given up. Together they allow about two seconds.
+		private const int RetryDelayMs = 50;
+		private const int MaxRetries = 40;
+
+		// Operations beyond this many waiting ones are dropped.
+		private const int MaxWaiting = 16;
+
+		/// <summary>
+		/// One characteristic write, or a read if Value is null, bound to the connection it was
+		/// requested on.
+		/// </summary>
+		private class GattOperation
+		{
+			public BluetoothGatt Gatt { get; set; }
+			public BluetoothGattCharacteristic Characteristic { get; set; }
+			public byte[] Value { get; set; }
+			public int RefusedRetries { get; set; } = 0;
+
+			/// <summary>
+			/// Returns false if the platform refuses to start the operation. The value is set right
+			/// before the write because all commands of one kind share a characteristic.
+			/// </summary>
+			public bool Start()
+			{
+				if ( Value == null )
+				{
+					return Gatt.ReadCharacteristic( Characteristic );
+				}
+				Characteristic.SetValue( Value );
+				return Gatt.WriteCharacteristic( Characteristic );
+			}
+		}
+
+		// Guards m_waitingOps. All operations in the queue belong to the same connection.
+		private readonly object m_opLock = new object();
+		private readonly Queue<GattOperation> m_waitingOps = new Queue<GattOperation>();
+		private readonly Timer m_retryTimer;
+
+		#endregion // Waiting operations
+
 		public BleDevBnSensor()
 		{
+			m_retryTimer = new Timer( _ => RetryWaiting(), null, Timeout.Infinite, Timeout.Infinite );
 			Clear();
 		}
 
 		/// <summary>
 		/// Declared with new, not override, so a call through a BleDevBase reference runs only the
-		/// base Clear and keeps these three characteristics.
+		/// base Clear and keeps these three characteristics. Waiting operations are then dropped by
+		/// the next retry, which finds that Gatt has changed.
 		/// </summary>
 		public new void Clear()
 		{
+			DropWaiting();
 			ChrSimpleCmd = null;
 			ChrComplexCmd = null;
 			ChrResponse = null;
@@ -118,10 +168,12 @@
 		}
 
 		/// <summary>
-		/// Only sends simple command 2; Gatt itself is left open.
+		/// Only sends simple command 2; Gatt itself is left open. Operations still waiting are
+		/// dropped, so that the command does not have to queue behind them.
 		/// </summary>
 		public void Disconnect()
 		{
+			DropWaiting();
 			SendSimpleCommand( 2 );
 		}
 
@@ -135,8 +187,7 @@
 				byte[] cmdArr = new byte[2];
 				cmdArr[0] = (byte)(command & 0xFF);
 				cmdArr[1] = (byte)((command >> 8) & 0xFF);
-				ChrSimpleCmd.SetValue(cmdArr);
-				Gatt.WriteCharacteristic( ChrSimpleCmd );
+				StartOrHold( ChrSimpleCmd, cmdArr );
 			}
 		}
 
@@ -154,8 +205,7 @@
 				{
 					cmdArr[ix] = 0;
 				}
-				ChrComplexCmd.SetValue(cmdArr);
-				Gatt.WriteCharacteristic(ChrComplexCmd);
+				StartOrHold( ChrComplexCmd, cmdArr );
 			}
 		}
 
@@ -187,20 +237,101 @@
 						// padded.
 						cmdArr[ix] = (byte)( ( (ix - 2) >= bytes.Length ) ? 0 : bytes[ix - 2] );
 					}
-					ChrComplexCmd.SetValue(cmdArr);
-					Gatt.WriteCharacteristic(ChrComplexCmd);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only starts the read; the value arrives later through the platform's GATT callback.
+					StartOrHold( ChrComplexCmd, cmdArr );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only starts the read, or holds it while the platform is busy; the value arrives later
+		/// through the platform's GATT callback.
 		/// </summary>
 		public void ReadResponse()
 		{
 			if ( Gatt != null  &&  ChrResponse != null )
 			{
-				Gatt.ReadCharacteristic( ChrResponse );
+				StartOrHold( ChrResponse, null );
+			}
+		}
+
+		/// <summary>
+		/// Starts the operation at once if nothing is waiting and the platform accepts it, otherwise
+		/// puts it at the end of the queue. A null value means a read.
+		/// </summary>
+		private void StartOrHold( BluetoothGattCharacteristic chr, byte[] value )
+		{
+			GattOperation op = new GattOperation { Gatt = Gatt, Characteristic = chr, Value = value };
+			lock ( m_opLock )
+			{
+				if ( m_waitingOps.Count > 0 && m_waitingOps.Peek().Gatt != op.Gatt )
+				{
+					// Left over from an earlier connection.
+					m_waitingOps.Clear();
+				}
+				if ( m_waitingOps.Count == 0 )
+				{
+					if ( op.Start() )
+					{
+						return;
+					}
+					m_retryTimer.Change( RetryDelayMs, Timeout.Infinite );
+				}
+				if ( m_waitingOps.Count >= MaxWaiting )
+				{
+					System.Console.WriteLine( "too many waiting operations, dropped one" );
+					return;
+				}
+				m_waitingOps.Enqueue( op );
+			}
+		}
+
+		/// <summary>
+		/// Timer callback. Starts waiting operations in order until the platform refuses one, then
+		/// schedules the next attempt.
+		/// </summary>
+		private void RetryWaiting()
+		{
+			lock ( m_opLock )
+			{
+				try
+				{
+					while ( m_waitingOps.Count > 0 )
+					{
+						GattOperation op = m_waitingOps.Peek();
+						if ( op.Gatt != Gatt )
+						{
+							m_waitingOps.Clear();
+							return;
+						}
+						if ( !op.Start() )
+						{
+							op.RefusedRetries++;
+							if ( op.RefusedRetries < MaxRetries )
+							{
+								m_retryTimer.Change( RetryDelayMs, Timeout.Infinite );
+								return;
+							}
+							// Only this one is given up; those behind it may still be accepted.
+							System.Console.WriteLine( "gave up on a refused operation" );
+						}
+						m_waitingOps.Dequeue();
+					}
+				}
+				catch ( Exception ex )
+				{
+					// There is no caller on the timer thread to pass this to, and the connection
+					// may have been disposed meanwhile.
+					System.Console.WriteLine( "retry failed: " + ex.Message );
+					m_waitingOps.Clear();
+				}
+			}
+		}
+
+		private void DropWaiting()
+		{
+			lock ( m_opLock )
+			{
+				m_waitingOps.Clear();
 			}
 		}
 
